In temporary table mode, a transfer gives up its exclusive hold on the database connection before it has cleaned up. The temporary table is dropped afterwards, while another thread may already be using that connection or starting its own transfer into the same destination. The insert command is also still open when its table is dropped.

A transfer should keep the connection to itself until its command is closed and its table is dropped, in that order, on success and failure alike. Drop messages will therefore precede the closing or failure message. Failing to obtain the connection must still throw, but no longer needs logging in this mode.

The temporary table mode creates a table, fills it, merges it into the destination and then drops it. The first three steps run inside a lock on the connection object, and the comment above that lock says why: other code locking the same object must not interleave between them. The drop is the one step left out. It sits in the finally block of the outermost try, and the lock statement is nested two levels further in, so the monitor is always released before the cleanup starts.

That ordering defeats the purpose of the lock at its most delicate point. TableSql.DropTable receives this.DataAccess, so it probably runs on the very connection that was just released. ADO.NET connections are not safe for concurrent use, and a second thread waiting on the monitor can be preparing or executing a command while the first thread issues its drop. The failure that follows can land on either side. If it lands on the drop, it becomes only a warning and the table is left behind.

The table's name makes this worse. It is constructed from the destination, starting with dst.GetCatalog() and dst.GetSchema(), and I expect two transfers into the same destination to end up with the same name. The window after the lock is then a direct conflict over one table, and not just contention for a connection. Whether creation tolerates an existing table still has to be checked, but neither answer is good: either the second creation fails, or it succeeds and the first thread's late drop removes what the second is filling.

Take two threads, A and B, both loading dbo.Orders through one connection object. Under the present lines A merges, leaves the lock, and B enters and begins its own creation while A has yet to reach DropTable. With the new nesting A merges, disposes its command, drops its table and writes its last messages, and only then does the monitor open for B. B always starts after A's attempt to drop has finished, so A can no longer delete anything that B has made.

The second weakness is the order inside the cleanup. Today the drop comes first and insertStmt is disposed after it, so the drop is attempted while a command prepared against that table is still alive. Some providers may refuse or delay a drop in that state, and here a refusal is swallowed as a warning, which means the table quietly survives. Closing the command first costs nothing, because by the time cleanup begins no further row will be inserted.

Swapping the order introduces a risk of its own. Suppose Dispose throws. Under the present lines the drop has already been tried by then, and the exception simply leaves the method. If I merely put Dispose ahead of the drop, the same exception would skip the drop altogether. So the disposal goes in an inner try whose finally performs the drop: with a throwing Dispose the table is still dropped and the exception still propagates. It now also passes through the surrounding catch that rethrows, so it is treated like any other transfer failure.

For the structure, I exchange the positions of the lock and the cleanup. The lock becomes the outermost construct, the try and catch stay where they are, and the finally moves inward to sit right after the merge. An obvious alternative is to leave the nesting alone and take the lock again around the drop. That protects the connection during the drop itself, but it leaves a gap between releasing and reacquiring in which B can get in and create its table, so the conflict over the name remains.

Another alternative is a name unique to each transfer. It would remove the clash between two transfers, but not the unsynchronised use of the connection, and a longer generated name could run into identifier length limits on some databases. Dropping only at the end of the successful path is no answer either, since a failed fill or merge would then leave its table behind. A finally inside the lock covers both outcomes with one piece of code.

Moving the lock outward has a visible side effect. The connection has to be obtained before anything can lock it, so GetDbConnection now runs ahead of the try. If it throws, the exception reaches the caller as before, but neither the opening message nor the catch's failure message is written. I accept that: no transfer has begun, there is no command or table to clean up, and the exception itself carries the cause. The opening message is also written only once the lock is held, which is when the work really begins.

The log order shifts as well. The message that the temporary table is deleted, or the warning that it could not be, now comes before the closing message on success and before the failure message otherwise. The texts and levels stay as they are. The drop and its two messages move into a small private method, because inlining them at the new depth would bury the cleanup order, which is the thing a reader needs to see. The lock is held a little longer, for one drop and a few log calls, and the same thread can safely re-enter it if the data access code locks the connection too.

The null checks keep their meaning. If the transfer fails before a command exists, insertStmt is null and only the drop is considered; if tempTable is null, nothing is dropped. A failed drop still never alters the returned RunStatus and never replaces an exception already on its way out. The code that selects a writer constructs this strategy with a data access object and a logger, and neither the constructor nor the signature of BuildResult is affected.

A test should use a data access double that records its calls and, at the moment of the drop, tries from another thread to enter the monitor on the connection object. That attempt has to fail, both after a successful merge and after one that throws. It should also pin that the command is disposed before the drop, that a throwing Dispose does not prevent the drop, that a failing drop leaves the result intact, and that an exception from obtaining the connection reaches the caller with no drop attempted.

@@ -37,7 +37,13 @@
             DbCommand insertStmt = null;
             SqlTable tempTable = null;
             DataTable schemaTable = null;
-            try
+
+            // get the database connection
+            object conn = this.DataAccess.GetDbConnection();
+            // Creating, filling, merging and dropping the temporary table all happen under one
+            // lock on the connection. Other code locking the same object cannot interleave
+            // between these steps.
+            lock (conn)
             {
                 try
                 {
@@ -46,12 +52,7 @@
                             "Begin to transfer rows into the table {0}.",
                             new string[] { dst.GetFullName('[', ']') });
 
-                    // get the database connection
-                    object conn = this.DataAccess.GetDbConnection();
-                    // Creating, filling and merging the temporary table all happen under one lock
-                    // on the connection. Other code locking the same object cannot interleave
-                    // between these steps.
-                    lock (conn)
+                    try
                     {
                         // create the temporary table
                         tempTable = new SqlTable(dst.GetCatalog(), dst.GetSchema(),
@@ -92,6 +93,21 @@
                                 "Merge rows from table {0} to {1}",
                                 new string[] { tempTable.GetFullName('[', ']'), dst.GetFullName('[', ']') });
                     }
+                    finally
+                    {
+                        // The insert command is disposed before its table is dropped. The drop runs
+                        // whether or not the transfer succeeded, even if the disposal throws.
+                        try
+                        {
+                            if (insertStmt != null)
+                                ((IDisposable)insertStmt).Dispose();
+                        }
+                        finally
+                        {
+                            if (tempTable != null)
+                                this.DropTemporaryTable(tempTable);
+                        }
+                    }
 
                     if (this.Logger != null)
                         this.Logger.Log(RealDbDataAccess.VERBOSITY_INFO, "[Temporary Table Mode] ",
@@ -106,35 +122,6 @@
                         this.Logger.Log(RealDbDataAccess.VERBOSITY_INFO, "[Temporary Table Mode] ",
                             "Unable to transfer rows. " + StringUtil.GetErrorMessage(e));
                     throw;
-                }
-            }
-            finally
-            {
-                // The drop runs whether or not the transfer succeeded. A failed drop is only
-                // logged as a warning and never changes the returned result.
-                if (tempTable != null)
-                {
-                    try
-                    {
-                        TableSql.DropTable(this.DataAccess, tempTable);
-                        if (this.Logger != null)
-                            this.Logger.Log(RealDbDataAccess.VERBOSITY_INFO, "[Temporary Table Mode] ",
-                                "The temporary table {0} is deleted.",
-                                new string[] { tempTable.GetFullName('[', ']') });
-                    }
-                    catch (Exception e)
-                    {
-                        if (this.Logger != null)
-                            this.Logger.Log(RealDbDataAccess.VERBOSITY_WARNING, "[Temporary Table Mode] ",
-                                "Unable to delete the temporary table: {0}. Error: {1}",
-                                new string[] { tempTable.GetFullName('[', ']'), StringUtil.GetErrorMessage(e) });
-                    }
-                }
-                // The insert command is disposed after the temporary table is dropped, on both the
-                // success and the failure path.
-                if (insertStmt != null)
-                {
-                    ((IDisposable)insertStmt).Dispose();
                 }
             }
 
@@ -163,6 +150,29 @@
         }
 
         /// <summary>
+        /// Drops the temporary table of a transfer. A failed drop is only logged as a warning and
+        /// never changes the returned result. The caller must hold the lock on the connection.
+        /// </summary>
+        private void DropTemporaryTable(SqlTable tempTable)
+        {
+            try
+            {
+                TableSql.DropTable(this.DataAccess, tempTable);
+                if (this.Logger != null)
+                    this.Logger.Log(RealDbDataAccess.VERBOSITY_INFO, "[Temporary Table Mode] ",
+                        "The temporary table {0} is deleted.",
+                        new string[] { tempTable.GetFullName('[', ']') });
+            }
+            catch (Exception e)
+            {
+                if (this.Logger != null)
+                    this.Logger.Log(RealDbDataAccess.VERBOSITY_WARNING, "[Temporary Table Mode] ",
+                        "Unable to delete the temporary table: {0}. Error: {1}",
+                        new string[] { tempTable.GetFullName('[', ']'), StringUtil.GetErrorMessage(e) });
+            }
+        }
+
+        /// <summary>
         /// Merges inputTable into destTable. Only when cancelCheckIn is true, which BuildResult
         /// passes from opts.IsActive, does the merge run in a transaction. That transaction is
         /// committed on success and rolled back on failure.
